The flash-sale panel can be opened from several operating panels: main, limit main, month card and friend recall. The response's panelType says which one, and the back button returns to the matching parent. When the panel opens, though, it always hides the limit-main panel. Opened from any other entry, it hides a panel the player never came from. The real parent stays visible underneath, and the limit-main panel is left hidden afterwards. The panel hidden on open should be the same parent that the back navigation returns to.

The panel already knows which operating panel it belongs to. ParentUIIndex reads mMsg2890.baseItem.panelType and maps it to a UI index. Type 0 gives UI_MAIN, 2 gives 0, 3 gives UI_LIMIT_MAIN, 4 gives UI_MONTH_CARD and 5 gives UI_FRIEND_RECSLL. Anything else falls back to UI_LIMIT_MAIN. BackBgUI passes that index as the second entry of its array, so the back navigation returns to whichever panel the response names.

OnOpenComplete fills the container and shows the scroll view. Its last step is SteinModuleManager.GetInstance().HideOrShowUI(MODULE_ID, UI_LIMIT_MAIN, true). That UI index is a constant. It ignores panelType entirely, while the back target three properties above depends on it.

That mismatch is the bug. The panel treats its parent in two different ways. Back navigation respects panelType, but the hide on open assumes every flash sale was opened from the limit-main panel. That assumption only holds for panelType 3 and for the unlisted types that fall back to UI_LIMIT_MAIN.

Two examples show it. With panelType 4, the current code hides UI_LIMIT_MAIN, which is probably not even open, and leaves UI_MONTH_CARD visible behind the sale. Yet BackBgUI returns { MODULE_ID, UI_MONTH_CARD }, so the back button aims at a panel that was never covered. With panelType 3, both calls agree on UI_LIMIT_MAIN, and the behaviour is correct today and must stay so.

The cause is simply that the hide call duplicates a decision ParentUIIndex already makes. It hard-codes one of the possible answers. The natural fix is to let OnOpenComplete ask ParentUIIndex for the panel to hide. One mapping from panelType to parent then drives both the hide on open and the back target, and they cannot drift apart again.

I considered another approach: a second switch inside OnOpenComplete that lists which parent to hide for each panelType. That would copy the table that already lives in ParentUIIndex. Any future panelType would have to be added in two places, which is exactly the kind of divergence that produced this bug. Reusing the property keeps the table in one place.

I also considered computing the parent once in OnStart and keeping it in a field. By the time OnOpenComplete reaches the hide call, mMsg2890 has already been dereferenced for mMarketID. ParentUIIndex reads the same message, so reading the property there gives the same answer a cached field would. A field would just be a second copy of state derived from mMsg2890. I keep the property as the single source.

The panelType 2 case deserves a thought, because ParentUIIndex returns a literal 0 there. BackBgUI already hands that 0 to the framework as the back target, so the framework evidently accepts 0 as a UI index for this module. Hiding index 0 on open is therefore consistent with where the back button goes. I do not special-case it: inventing a separate rule for type 2 would reintroduce the split between hide and back that I am removing. Whether 0 names a real panel or the module's root is a framework question, and it still has to be checked against the module's registrations.

The null fallback does not change what OnOpenComplete can do. ParentUIIndex returns UI_MAIN when mMsg2890 or its baseItem is null. OnOpenComplete has already thrown on mMsg2890.baseItem.marketId by the time it reaches the hide call, as its comment says. So the only values the new call can see come from a real panelType. I leave that existing throw alone, since it is documented behaviour and outside this fix.

Nothing else in the file calls HideOrShowUI, and RefreshBuyGoodsInfo and the item loop are unrelated to parent handling. The callers that matter are unaffected. The sale item still reads mMarketID from the opened panel, which is still set before the hide. OperatingModule still calls RefreshBuyGoodsInfo and registers the UI the same way. No public name changes, and BackBgUI still returns the same array for every panelType.

Two comments become incomplete and need mending. The file header says OnOpenComplete copies the market id, fills the container and shows the scroll view. It should now also say that it hides the parent panel, and that this parent is the same index ParentUIIndex gives BackBgUI. The comment inside ParentUIIndex describes only the mapping. It should note that OnOpenComplete hides the panel it names, so a future edit to the mapping knows it affects both paths.

The visible change for players is confined to panelTypes 0, 2, 4 and 5. Opening from the main operating panel now hides UI_MAIN instead of UI_LIMIT_MAIN. Opening from the month card or friend recall hides those panels. Type 2 hides index 0. The limit-main panel is no longer hidden behind the player's back when the sale was opened from elsewhere, so it does not stay hidden for the next visit. Types 3 and unlisted types behave exactly as before.

A test should open the panel with a 2890 response for each listed panelType and a value outside the list. For each one, it should assert that the index passed to HideOrShowUI equals the second entry of BackBgUI. It should pin UI_LIMIT_MAIN for panelType 3 and for the fallback, UI_MONTH_CARD for 4 and UI_FRIEND_RECSLL for 5. It should also check that mMarketID is still copied from baseItem.marketId before the hide.

@@ -1,8 +1,9 @@
 /*
  * Runs the flash-sale panel. OnStart keeps the 2890 shop-panel response, and OnOpenBegin sets
  * OperatingFlashSaleItem as the row prefab. OnOpenComplete copies the market id, fills the
- * container with one item per goods entry and shows the scroll view. ParentUIIndex maps the
- * response's panelType to the second index that BackBgUI returns. RefreshBuyGoodsInfo takes a 2891
+ * container with one item per goods entry, shows the scroll view and hides the parent panel.
+ * ParentUIIndex maps the response's panelType to the second index that BackBgUI returns, and the
+ * same index names the parent panel that OnOpenComplete hides. RefreshBuyGoodsInfo takes a 2891
  * buy response for the same market and passes its buyTimes to the item with the matching itemId.
  */
 using Albenor.Commons.Network;
@@ -39,7 +40,8 @@
 		get
 		{
 			// A missing response or base item falls back to UI_MAIN. panelType 2 gives 0, and
-			// unlisted types give UI_LIMIT_MAIN.
+			// unlisted types give UI_LIMIT_MAIN. OnOpenComplete hides the panel named here, so the
+			// hidden parent and the back target are always the same panel.
 			if(mMsg2890 == null || mMsg2890.baseItem == null) 
 				return XBModuleDefine.DefineOperating.UI_MAIN;
 
@@ -112,7 +114,9 @@
 		UIScrollView mScrollView = mContain.container.transform.parent.GetComponent<UIScrollView>();
 		mScrollView.gameObject.SetActive(true);
 
-		SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineOperating.MODULE_ID, XBModuleDefine.DefineOperating.UI_LIMIT_MAIN, true);
+		// Hide the panel the sale was opened from, the same one BackBgUI returns to, rather than
+		// assuming every sale comes from the limit-main panel.
+		SteinModuleManager.GetInstance().HideOrShowUI(XBModuleDefine.DefineOperating.MODULE_ID, ParentUIIndex, true);
 	}
 
 	public void RefreshBuyGoodsInfo(object param)
